The transfer manager reports only percentages and byte counts, so the progress display cannot say how fast an upload or download is going or how long it will take. For large folder transfers, a user watching a bar crawl from 37% to 38% has no idea whether it will finish in a minute or an hour. We want a current speed and an estimated time remaining for both directions, plus a short readable form of the speed. A resumed download must not look faster because of bytes it already had, and a stalled transfer should visibly slow down instead of repeating an old figure.

Today each direction keeps one live TransferStatus object. ResetSession and ResetDownloadSession create it with global totals. UpdateProgress and UpdateDownloadProgress add the same byte delta to the per-file and global counters and recompute Percent and GlobalPercent as truncated integers. Nothing records when bytes arrived, so the manager has no basis for a rate or an estimate. Subscribers could try to compute one themselves from successive notifications, but they all receive the same mutable instance. They would each have to remember the previous byte count and timestamp. Every progress view would end up doing this differently.

The timing data belongs in the manager, because it is the one place every byte delta passes through. I do not want to put it on TransferStatus. That type is defined elsewhere, and other code probably reads or passes it around as a plain bag of fields. A rate needs a clock and smoothing state, and that should not travel with the status object. So I keep a small private meter per direction inside the manager. I expose the results through methods on the manager: an upload speed, a download speed, the time remaining for each, and a static FormatSpeed helper next to FormatBytes.

The meter needs a monotonic clock, so I use Stopwatch. That needs System.Diagnostics, and I add that using. DateTime.UtcNow would work too, but it can jump when the system clock changes. A single jump during a long transfer would produce a negative or enormous sample.

The rate itself is an exponential moving average over windows of at least half a second. Each time bytes arrive, the meter adds them to the open window. Once the window spans 500 ms or more, it folds that window's bytes-per-second into the average with weight 0.3 and opens a new window. The first closed window sets the rate directly. A plain average since the session began would react too slowly. After ten minutes at 5 MB/s, a drop to 1 MB/s would barely register. A per-chunk instantaneous rate would jump wildly between chunk sizes. The half-second floor keeps tiny timing gaps from producing absurd values before any real measurement exists. Until the first window closes, the speed reads 0.

Stalls need their own handling. Windows only close when bytes arrive, so if the connection hangs, the last average would stay on screen forever. In the getter, I compare how long the open window has been running with the length of the last closed window. If it is longer, I scale the rate down in proportion. For example, take a transfer whose last window was 1 second at 2,000,000 B/s and which has now waited 4 seconds with nothing new. It reads 500,000 B/s. A transfer whose chunks normally arrive every 10 seconds stays at its rate for those 10 seconds and only decays after that. A fixed stall threshold would wrongly show zero between slow but regular chunks.

The reset points decide what counts toward the speed. ResetSession resets the upload meter, and StartUpload's fallback goes through ResetSession, so that path is covered too. ResetDownloadSession resets the download meter. That matters for resumed downloads. The download manager and folder download manager pass already-downloaded bytes as initialBytes. Those bytes land in GlobalBytesTransferred, but they never pass through Add, so they do not inflate the measured speed. For instance, ResetDownloadSession(10, 8,192,000, 2,048,000) still starts GlobalPercent at 25, while the speed starts from nothing.

The meter is fed from inside the existing lock blocks, right after the global byte counter is bumped. It only counts positive deltas. The meter has its own lock object. Its getter takes only that lock, and Add is always called while the status lock is already held. So the locks are always taken in the same order and cannot deadlock. I do not lock on the meter instance itself, to keep outside code from interfering.

The time remaining comes from bytes left divided by the current speed. The subtle part is which bytes left to use. FileUploaderService opens its session with ResetSession(1, 0). StartUpload then leaves that existing session alone, so GlobalTotalSize stays 0 and the global remaining count would be negative. When GlobalTotalSize is not positive, I fall back to the current file's TotalSize minus BytesTransferred. That is exactly the quantity the one-file upload cares about. In every other case, the global remaining bytes drive the estimate, so a folder transfer shows the time left for the whole batch.

Deciding when a session is "over" is also less obvious than it looks. FinishUpload sets Status to "completed" after every successful file. The folder upload path sets Name and TotalParts directly instead of calling StartUpload, so Status may well stay "completed" for the rest of the batch. Keying the estimate on Status would blank it after the first file. I use GlobalFilesCompleted reaching GlobalTotalFiles instead, since both Finish methods increment that count for successes and failures alike. A session with zero files reports no estimate. So does one where nothing remains. This includes the snap in FinishUpload and FinishDownload, where a successful last file sets global bytes equal to the total.

A paused download goes through FinishDownload(false, ...), which bumps the completed count. If files remain, the estimate stays available, but the stall decay makes the speed fall and the estimate grow. That seems more honest than freezing both. There is also an overflow risk. A heavily decayed rate divided into a large remainder could exceed what TimeSpan.FromSeconds accepts. So anything at or beyond TimeSpan.MaxValue.TotalSeconds minus one second returns null instead of throwing.

Here is an example with the new lines. A three-file upload session totals 10,000,000 bytes. After 4,000,000 bytes have flowed steadily over 2 seconds, the present code offers only GlobalPercent 40. With the meter, the speed is about 2,000,000 B/s and the time remaining is 6,000,000 / 2,000,000 = 3 seconds. FormatSpeed(2,000,000) goes through FormatBytes. Log base 1024 of 2,000,000 is about 2.09, so the unit is MB and the value is about 1.907, giving "1.91 MB/s". A speed below one byte per second becomes "0 B/s", because FormatBytes maps non-positive counts to "0 B".

Nothing existing changes behaviour. No method signature changes, no notification is added or removed, and the status objects carry exactly the same fields and values as before. Every existing call to ResetSession, StartUpload, UpdateProgress, FinishUpload, ResetDownloadSession, UpdateDownloadProgress, FinishDownload, NotifyForce and FormatBytes compiles and behaves as today. The header comment gains a sentence about the new speed and estimate. Both speed methods return 0 when their direction has no session, and both estimate methods return null in that case.

A test should pin down several behaviours, using a meter driven by controlled delays. The rate stays 0 until half a second of data has accumulated. Reset clears both the rate and the window. Initial download bytes do not affect the speed. The remaining-time fallback applies when GlobalTotalSize is 0. The estimate is null once the completed count reaches the total. The proportional decay applies when the open window outlasts the last one. The FormatSpeed output for 1,572,864 B/s should be "1.5 MB/s".

@@ -5,10 +5,12 @@
  * method. Per-file counters reset at each start, while global counters keep adding up across
  * files. Each direction keeps one mutable TransferStatus object per session, so subscribers get
  * that same live instance every time. FormatBytes turns byte counts into short human-readable
- * sizes.
+ * sizes. Each direction also measures a smoothed transfer speed from the byte deltas it receives,
+ * from which an estimated time remaining for the session is derived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelteTec.Services
 {
@@ -30,6 +32,9 @@
         public TransferStatus CurrentUpload { get; private set; }
         public TransferStatus CurrentDownload { get; private set; }
         public List<TransferStatus> History { get; private set; } = new List<TransferStatus>();
+
+        private readonly RateMeter _uploadRate = new RateMeter();
+        private readonly RateMeter _downloadRate = new RateMeter();
 
         /// <summary>
         /// Replaces the upload status with a new object, dropping any earlier session and its
@@ -50,6 +55,7 @@
                 Name = null,
                 Message = "Preparando arquivos..."
             };
+            _uploadRate.Reset();
             Notify(CurrentUpload);
         }
 
@@ -80,6 +86,7 @@
             {
                 CurrentUpload.BytesTransferred += bytesAdded;
                 CurrentUpload.GlobalBytesTransferred += bytesAdded;
+                _uploadRate.Add(bytesAdded);
                 CurrentUpload.FileId = fileId; // Keep tracking current file being processed
                 
                 if (CurrentUpload.TotalSize > 0)
@@ -146,6 +153,9 @@
                 Type = "download",
                 Message = "Iniciando downloads..."
             };
+            // initialBytes never pass through the meter, so a resumed download is not measured as
+            // faster than it really is.
+            _downloadRate.Reset();
             Notify(CurrentDownload);
         }
 
@@ -178,6 +188,7 @@
             {
                 CurrentDownload.BytesTransferred += bytesAdded;
                 CurrentDownload.GlobalBytesTransferred += bytesAdded;
+                _downloadRate.Add(bytesAdded);
                 
                 if (CurrentDownload.TotalSize > 0)
                     CurrentDownload.Percent = (int)((double)CurrentDownload.BytesTransferred / CurrentDownload.TotalSize * 100.0);
@@ -242,6 +253,127 @@
         {
             status = status ?? CurrentUpload;
             if (status != null) Notify(status);
+        }
+
+        /// <summary>
+        /// Smoothed upload rate in bytes per second for the current session, or 0 when no upload
+        /// session exists or too little has been sent to measure.
+        /// </summary>
+        public double GetUploadSpeed()
+        {
+            return CurrentUpload == null ? 0 : _uploadRate.BytesPerSecond;
+        }
+
+        public double GetDownloadSpeed()
+        {
+            return CurrentDownload == null ? 0 : _downloadRate.BytesPerSecond;
+        }
+
+        /// <summary>
+        /// Estimated time until the current upload session ends at the present speed. Null when no
+        /// session exists, when every file has finished, or when the speed is not yet known.
+        /// </summary>
+        public TimeSpan? GetUploadTimeRemaining()
+        {
+            return EstimateRemaining(CurrentUpload, GetUploadSpeed());
+        }
+
+        public TimeSpan? GetDownloadTimeRemaining()
+        {
+            return EstimateRemaining(CurrentDownload, GetDownloadSpeed());
+        }
+
+        private static TimeSpan? EstimateRemaining(TransferStatus status, double bytesPerSecond)
+        {
+            if (status == null || bytesPerSecond <= 0) return null;
+            if (status.GlobalFilesCompleted >= status.GlobalTotalFiles) return null;
+
+            // Sessions opened without a byte total (e.g. ResetSession(1, 0)) have no global figure
+            // to work from, so the current file's remaining bytes stand in for it.
+            long remaining = status.GlobalTotalSize > 0
+                ? status.GlobalTotalSize - status.GlobalBytesTransferred
+                : status.TotalSize - status.BytesTransferred;
+            if (remaining <= 0) return null;
+
+            double seconds = remaining / bytesPerSecond;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Formats a rate from GetUploadSpeed or GetDownloadSpeed, e.g. 1,572,864 bytes per second
+        /// gives 1.5 MB/s.
+        /// </summary>
+        public static string FormatSpeed(double bytesPerSecond)
+        {
+            return FormatBytes((long)bytesPerSecond) + "/s";
+        }
+
+        /// <summary>
+        /// Exponential moving average of the transfer rate for one direction, fed only with the
+        /// deltas received after the last reset.
+        /// </summary>
+        private sealed class RateMeter
+        {
+            // Weight of the newest window in the average, and the shortest span a window must
+            // cover before it is folded in.
+            private const double Smoothing = 0.3;
+            private static readonly TimeSpan SampleWindow = TimeSpan.FromMilliseconds(500);
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _clock = new Stopwatch();
+            private long _windowBytes;
+            private TimeSpan _windowStart;
+            private TimeSpan _lastWindow;
+            private double _rate;
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _windowBytes = 0;
+                    _windowStart = TimeSpan.Zero;
+                    _lastWindow = TimeSpan.Zero;
+                    _rate = 0;
+                    _clock.Restart();
+                }
+            }
+
+            public void Add(long bytes)
+            {
+                if (bytes <= 0) return;
+                lock (_sync)
+                {
+                    _windowBytes += bytes;
+                    TimeSpan now = _clock.Elapsed;
+                    TimeSpan span = now - _windowStart;
+                    if (span < SampleWindow) return;
+
+                    double sample = _windowBytes / span.TotalSeconds;
+                    _rate = _rate <= 0 ? sample : Smoothing * sample + (1 - Smoothing) * _rate;
+                    _windowBytes = 0;
+                    _windowStart = now;
+                    _lastWindow = span;
+                }
+            }
+
+            public double BytesPerSecond
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        if (_rate <= 0) return 0;
+                        // If the open window has already run longer than the last closed one, the
+                        // transfer has slowed or stalled, so the rate shrinks in proportion rather
+                        // than repeating a stale figure.
+                        TimeSpan open = _clock.Elapsed - _windowStart;
+                        if (open > _lastWindow && open.TotalSeconds > 0)
+                            return _rate * (_lastWindow.TotalSeconds / open.TotalSeconds);
+                        return _rate;
+                    }
+                }
+            }
         }
 
         public static string FormatBytes(long bytes)
